When a script starts a program that keeps running after the script ends, the runner does not return. Examples are a launcher started at the end of an install, or a background service. The exit of the script itself is not enough, because the wait also holds out for the end of the captured output. A grandchild that inherited the output pipes can hold them open forever. The runner should return once the started process exits, with its real exit code and the output gathered so far. Cancellation should keep working exactly as it does now.

Today `RunAsync` redirects stdout and stderr and reads both through `BeginOutputReadLine` and `BeginErrorReadLine`. It then waits with `p.WaitForExitAsync()`. The comment above that call says the wait also lets the output readers drain, and that is the weakness. `WaitForExitAsync` does not complete when the process handle is signalled. It completes only after both redirected streams report end of file. With `UseShellExecute = false`, anything the script starts inherits the write ends of those pipes. If a script starts a program and leaves it running, the script can exit while the pipes stay open. End of file never arrives, so the await never finishes.

Two callers pass `limit.Token` as the token, which is probably a time limit. For them the hang probably ends when that limit fires. Then `Kill(true)` takes the whole tree down, and `ct.ThrowIfCancellationRequested()` raises `OperationCanceledException`. So a script that finished with exit code 0 would be reported as cancelled or timed out. Callers that pass a plain `ct` would wait until the user cancels by hand.

My fix separates the two things being waited for. I set `EnableRaisingEvents = true` on the `Process` and complete a `TaskCompletionSource` from `Exited`. I also track the end of each stream separately. The handlers already receive a null `e.Data` at end of stream, and `Capture` ignores it. I keep that, and have the handlers complete `outDone` or `errDone` when they see the null. The run first awaits only `exited.Task`. It then gives the readers a short grace period: `Task.WhenAny` over `Task.WhenAll(outDone.Task, errDone.Task)` and `Task.Delay(OutputDrainGrace)`. I set `OutputDrainGrace` to two seconds. That is plenty for a pipe to flush, and short enough that a lingering grandchild delays the result only a little.

I considered calling `p.WaitForExit(timeout)` inside a `Task.Run`. That ties up a thread and still mixes "process exited" with "streams closed" in one call. I also considered passing the token to `WaitForExitAsync`. That would end the wait as soon as cancel is requested, before the killed tree has actually exited, which the current comment deliberately avoids. It also does nothing for the uncancelled hang.

Cancellation keeps its shape. The `ct.Register` kill stays as it is, and the await on `exited.Task` is still not given the token. After a cancel, the wait still ends only when the killed process really exits. `Kill(true)` takes out the grandchildren too, so the pipes normally close right away and the grace wait ends early. `ThrowIfCancellationRequested` then discards the exit code as before.

Once the grace wait ends, lines may still trickle in from a lingering grandchild. I call `CancelOutputRead` and `CancelErrorRead` so the handlers stop appending. Each call sits in a try that swallows `InvalidOperationException`, matching the file's habit of not failing a run over stream housekeeping. I also read `sb` under the same `lock` that `Capture` uses, because a handler could otherwise be mid-append while `ToString` runs. `p.ExitCode` is safe to read because `Exited` has fired. I set `EnableRaisingEvents` in the object initializer, before `Start`, so a process that exits instantly cannot slip past the event. The comment about the null line and the comment above the wait both become false under this change, so I rewrite them.

Take a normal script that prints three lines and exits with 1. Today `WaitForExitAsync` returns after both streams close, and the result is `RunResult(1, "<three lines>")`. With the new lines, `exited` completes, both stream tasks are already done or finish within milliseconds, and `WhenAll` wins. The result is the same `RunResult(1, ...)` with the same text.

Now take a script that prints "done", starts a long-running program, and exits with 0. Today the call never returns unless the token fires, and then it throws `OperationCanceledException`. With the new lines, `exited` completes when the script ends. The stream tasks stay pending, so `Task.Delay` wins after two seconds. The result is `RunResult(0, "done" + newline)`, and the lingering program keeps running untouched.

A test should pin down three things. First, a child that spawns a detached, pipe-inheriting sleeper still returns within a few seconds with the child's exit code. Second, ordinary output is fully captured when the streams close normally. Third, cancelling mid-run still raises `OperationCanceledException` only after the process tree is gone.

@@ -9,6 +9,9 @@
 public sealed class ProcessRunner : IScriptRunner
 {
     private const int ASFW_ANY = -1;
+
+    /// <summary>How long the output readers may keep draining after the process itself has exited.</summary>
+    private static readonly TimeSpan OutputDrainGrace = TimeSpan.FromSeconds(2);
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int dwProcessId);
@@ -36,14 +39,20 @@
             StandardErrorEncoding = System.Text.Encoding.UTF8,
         };
 
-        using var p = new Process { StartInfo = psi };
+        using var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
+        // Exit of the process itself and end of each output stream are tracked apart: a program the
+        // script leaves running inherits the pipes and keeps them open after the script has ended.
+        var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var outDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var errDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        p.Exited += (_, _) => exited.TrySetResult();
         var sb = new System.Text.StringBuilder();   // 출력은 두 흐름에서 동시에 들어와요 — 창을 비우거나(Remove) 줄을 붙이는 동안은 lock 으로 번갈아 들어오게 해요
         // The buffer is capped: once it passes 8000 chars it is trimmed to the last 6000, so
         // Output keeps only the tail of long logs where errors usually appear. A null line marks
-        // end of stream and is ignored.
+        // end of stream: Capture ignores it and the handlers record that the stream is done.
         void Capture(string? s) { if (s is null) return; lock (sb) { sb.AppendLine(s); if (sb.Length > 8000) sb.Remove(0, sb.Length - 6000); } }
-        p.OutputDataReceived += (_, e) => Capture(e.Data);
-        p.ErrorDataReceived += (_, e) => Capture(e.Data);
+        p.OutputDataReceived += (_, e) => { if (e.Data is null) outDone.TrySetResult(); else Capture(e.Data); };
+        p.ErrorDataReceived += (_, e) => { if (e.Data is null) errDone.TrySetResult(); else Capture(e.Data); };
 
         // This must run before Start so the child may bring its window to the front.
         AllowForegroundForChildren();
@@ -58,13 +67,21 @@
         // Kill(true) ends the whole process tree, so child installers started by a script stop
         // too; the exception if the process has already exited is swallowed.
         using var reg = ct.Register(() => { try { p.Kill(true); } catch { } });
-        // WaitForExitAsync is not given the token, so the wait ends only when the killed process
-        // actually exits, which also lets the output readers drain before the result is built.
-        await p.WaitForExitAsync().ConfigureAwait(false);   // 취소되면 프로세스를 끝내고 OperationCanceled 로 위로 올라감(NAMING §2.3)
+        // The wait is on the process exit alone and is not given the token, so after a cancel it
+        // ends only when the killed process actually exits. WaitForExitAsync would also wait for the
+        // end of the redirected streams, which never comes while a program the script left running
+        // still holds them, so the readers get only a short grace period to drain.
+        await exited.Task.ConfigureAwait(false);   // 취소되면 프로세스를 끝내고 OperationCanceled 로 위로 올라감(NAMING §2.3)
+        await Task.WhenAny(Task.WhenAll(outDone.Task, errDone.Task), Task.Delay(OutputDrainGrace)).ConfigureAwait(false);
         // After a cancel the exit code from the killed process is discarded and
         // OperationCanceledException is raised instead.
         ct.ThrowIfCancellationRequested();
-        return new RunResult(p.ExitCode, sb.ToString());
+        // Lines that still arrive after the grace period are dropped.
+        try { p.CancelOutputRead(); } catch (InvalidOperationException) { }
+        try { p.CancelErrorRead(); } catch (InvalidOperationException) { }
+        string output;
+        lock (sb) output = sb.ToString();
+        return new RunResult(p.ExitCode, output);
     }
 
     /// <summary>
